The voice list can only play a single voice per request. When a cue ends, the finish callback runs and playback goes silent, so a player who wants to hear a character's voices in a row must start each one by hand. We want to hand over several voices and have them play in order, with the caller told when each one starts and finishes so the screen can follow along. Voices that cannot be played should be skipped. Stopping, removing or starting a single voice must cancel whatever is still waiting. Single playback must behave as it does today.

Today the class handles exactly one request at a time. Play stops the current voice, stores the new id and callback, and starts the cue. The only thing that happens when the cue ends is the lambda given to playVoiceFlux, which calls stop for the captured id. That halts the handle, clears it and runs the finish callback. Nothing remembers what should come next, so a run of voices cannot be expressed here.

A caller could chain Play calls from inside its own finish callback, but that does not hold up well. The header says the finish callback runs both when the cue ends and when Stop runs, and it receives only the id. A caller that starts the next voice from there cannot tell a natural end from the user pressing stop, so stopping would simply jump to the next voice. The difference is known only at the end callback inside this class, so the sequencing belongs here.

I therefore add PlayContinuous, which takes the ids, a start callback and a finish callback. It calls Stop first, as Play does, so the old voice's finish still goes to the old callback. Then it copies the ids into a queue, stores both callbacks and asks playNext for the first voice. Copying means the caller can change its own collection later without disturbing the run. The start callback is needed because from the second voice on there is no call returning to the caller at which it could show anything.

The end callback now goes to endVoice instead of straight to stop. endVoice first checks isPlaying for the captured id. A cleared handle means the voice was already stopped, and in that case it must neither report finish again nor move the queue on. Otherwise it calls stop, which reports finish, and then plays the next waiting voice. This keeps finish for one voice ahead of start for the following one, so the caller can hide one balloon before showing another.

Re-entrancy needs care, because finish is the caller's code and may itself start something. If it calls Play, the Stop inside Play empties the queue and nothing further happens. If it calls PlayContinuous, the queue is full again and the first new voice is already sounding, so advancing blindly would start the second one on top of it. That is why endVoice checks isPlaying for m_playVoiceId after stop and returns when the callback has put a voice on.

Cancelling is done in Stop, and the queue has to be emptied before the early return for an unknown voice, otherwise a leftover queue could survive. It also has to happen before the finish callback runs, so that anything the callback starts is not wiped afterwards. Remove clears the queue too: the sheets are being unregistered, and a cue that ends later must not go on to register sheets for the remaining voices. Remove still does not halt the sounding voice by itself, and I leave that as it is.

Some ids may be unusable. playNext skips an id for which getVoice gives null, which matters because play reads the voice's data without checking it, and it also skips one for which play returns false. It sets m_playVoiceId before asking, since the lookup relies on that field. Skipped voices get neither start nor finish. If nothing in the list can start, PlayContinuous returns false, which matches the meaning a false result has for Play.

Take the ids 3, 5 and 8, where the cue sheet for 5 cannot be obtained. Today Play(3, finish) ends with finish(3) and then silence, and 5 and 8 are never tried. With the new method, start(3) runs before the call returns true. When the cue ends, finish(3) runs, 5 is passed over, and start(8) follows, with finish(8) at the end. If Stop is called while 3 sounds, only finish(3) runs and the queue is empty, so a late end callback for 3 does nothing.

Existing callers are unaffected. MenuVoiceMainList calls Play with an id and a callback, and also Stop and Remove, and all three signatures stay. In a single playback the queue is empty, so endVoice does the same stop as before and playNext returns false at once without touching m_playVoiceId or the start callback. One thing still to check is how late playVoiceFlux can deliver its end callback: if the same id is restarted right after a stop, a delayed callback would act on the new playback. That risk already exists for Play, because the lambda knows only the id.

Tests should pin the order of start and finish over several voices, the skipping of an unknown id and of a missing sheet, and the false result for an empty list. They should also check that Stop, Remove and a single Play each leave nothing waiting, and that a finish callback which starts a new run does not lose that run's first voice.

@@ -2,7 +2,8 @@
  * Plays one voice at a time through CRI Atom cue sheets. Play stops the current voice, then stores
  * the new id and callback. It registers the voice's cue sheet if needed and keeps the playback
  * handle in m_back. When the cue ends, or Stop runs, stop halts the handle, clears it and calls
- * the finish callback with the id. Remove unregisters every cue sheet this instance added.
+ * the finish callback with the id. PlayContinuous plays several voices in order, moving on each
+ * time a cue ends by itself. Remove unregisters every cue sheet this instance added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	
 	private MenuVoiceDataList m_data;
 	private Action<int> m_finish;
+	private Action<int> m_start;
+
+	// Voices still to come in a continuous playback. Empty during a single Play.
+	private Queue<int> m_waitList;
 
 	// 再生中のキュー削除するため
 	private List<string> m_sheetList;
@@ -34,6 +39,7 @@
 
 		m_sheetList = new List<string>();
 		m_back = new Dictionary<int, CriAtomExPlayback?>();
+		m_waitList = new Queue<int>();
 	}
 	
 	public bool Play(
@@ -51,8 +57,31 @@
 		return this.play();
 	}
 	
+	/// <summary>
+	/// Plays the voices in the given order, each after the one before it has ended. start_ and
+	/// finish_ run once for every voice that plays. Returns false if none of them can start.
+	/// </summary>
+	public bool PlayContinuous(
+		IEnumerable<int> voiceIds_,
+		Action<int> start_,
+		Action<int> finish_
+		)
+	{
+		this.Stop();
+		
+		foreach(int voiceId in voiceIds_) m_waitList.Enqueue(voiceId);
+		
+		m_start = start_;
+		m_finish = finish_;
+		
+		return this.playNext();
+	}
+	
 	public void Stop()
 	{
+		// Cleared before the finish callback runs, so a playback started there is kept.
+		m_waitList.Clear();
+		
 		var voice = this.getVoice(m_playVoiceId);
 		if (voice == null) return;
 		
@@ -64,6 +93,9 @@
 	
 	public void Remove()
 	{
+		// A cue that ends after this must not go on to register further sheets.
+		m_waitList.Clear();
+		
 		int count = m_sheetList.Count;
 		
 		for(int i = 0; i < count; ++i)
@@ -88,7 +120,7 @@
 		// it stops.
 		m_back[voiceId] = cueSheet.playVoiceFlux(voice.mVoice.queue_name.ToString(), 1f, () =>
 		{
-			this.stop(voiceId);
+			this.endVoice(voiceId);
 		});
 		
 		return true;
@@ -111,6 +143,39 @@
 		if(cueSheet == null) return;
 		
 		m_sheetList.Add(sound_.cueSheetName);
+	}
+	
+	private bool playNext()
+	{
+		while(m_waitList.Count > 0)
+		{
+			int voiceId = m_waitList.Dequeue();
+			m_playVoiceId = voiceId;
+			
+			// An unknown voice or a missing cue sheet is skipped without any callback.
+			if(this.getVoice(voiceId) == null) continue;
+			if(!this.play()) continue;
+			
+			if(m_start != null) m_start(voiceId);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void endVoice(
+		int voiceId_
+		)
+	{
+		// Already stopped by hand, so there is nothing to finish or to move on from.
+		if(!this.isPlaying(voiceId_)) return;
+		
+		this.stop(voiceId_);
+		
+		// The finish callback may have started a voice itself. Do not cut in on it.
+		if(this.isPlaying(m_playVoiceId)) return;
+		
+		this.playNext();
 	}
 	
 	private void stop(
